Starting a calibration can hang forever. If the camera never signals that tracking was removed, nothing happens after the trigger. If the first calibration callback never arrives, the loading circle spins with no end and the status never changes. Starting again, or restarting, also leaves the earlier waits running, so a stale wait can later switch the view for the wrong attempt.

Each wait should give up after a bounded time, report the failed start the same way a refused start is reported, and ask the user to restart. A new start or a restart should cancel any wait still pending.

A calibration start is two chained waits. setNonTrackedCamera creates a Subject and starts waitCameraRemoveAndStartCalibration on the MainThreadDispatcher. That coroutine yields on replay.StartAsCoroutine() until the subject produces its first value. It then calls setCalibrationParams and setCalibrationViewOn. setCalibrationViewOn starts fadeOutMsgTextOnPupilDetect, which loops with yield return null until calibrationInitViewFadeOutFlag becomes true. Neither wait has an exit other than its own signal.

This causes two concrete problems. First, if the camera prefab never pushes a value, the region is never set and the view is never armed. Second, if the calibration client starts but never delivers a first callback, nothing sets the flag. startCalibration has already hidden the logo and info text and turned the loading circle on, so the user sees a spinner forever, and ViewStatusStore keeps whatever status it had. The only failure path today is the immediate one in startCalibration, where the client refuses to start. It sets CalibrationStartFail and shows start_stream_waiting through ShowMessageAndReset with 2 seconds.

The second problem is stale coroutines. resetParams clears calibrationInitViewFadeOutFlag, but it does not stop a fadeOutMsgTextOnPupilDetect that is still waiting. Suppose the trigger path in the two-eye view (which calls setNonTrackedCamera and then startCalibration) runs twice while the first attempt is still waiting. Then two fade-out coroutines wait on the same flag. When the flag is set, the first one clears it in the same frame and the second keeps waiting. That leftover wait then fires on the next attempt's flag, sets Calibrationing and shows the point at a moment it was never meant to.

I bound both waits and make them cancellable with one mechanism. I add a private generation counter, calibrationStartGeneration. setNonTrackedCamera pre-increments it and passes the new value into waitCameraRemoveAndStartCalibration. fadeOutMsgTextOnPupilDetect reads the current value when it begins. Each loop compares its remembered value with the field and exits silently when they differ. A protected cancelPendingCalibrationStart just increments the counter. restartCalibration calls it before resetParams, and subclasses can call it from their stopCalibration.

I chose a counter over storing Coroutine handles and calling StopCoroutine. The two waits run on different runners: the first on MainThreadDispatcher, the second through the view model's own StartCoroutine. Stopping them would mean tracking two handles against two hosts. A counter needs no handle, and a coroutine that was already superseded cannot do harm even if it wakes up later. I deliberately do not touch the counter in resetParams. The one-eye view calls resetParams as part of its own flow, and bumping the generation there could cancel a wait that view still needs.

For the camera wait, I stop yielding on StartAsCoroutine, because that has no timeout hook. I keep the FirstOrDefault().Replay() plus Connect construction, which is what protects an early emission. I then subscribe to the replay with a callback that sets a local removed flag, and poll it once per frame against a deadline from Time.realtimeSinceStartup. Because the replay has already cached a value that arrived before polling starts, subscribing delivers it at once. An empty completion still produces the default Unit through FirstOrDefault, so that case also counts as removed, as it does today. After the loop, both the subscription and the connection are disposed. A late camera signal after a timeout therefore goes nowhere.

I use Time.realtimeSinceStartup rather than Time.time or Time.deltaTime. The waits should be measured in wall-clock seconds regardless of any time scale the scene might set. The two limits are protected fields, cameraRemoveTimeoutSeconds at 5 and pupilDetectTimeoutSeconds at 15, so a subclass can tune them. A value of zero or less skips the deadline check, which restores the present unlimited wait for anyone who needs it.

When a deadline passes, both waits call one helper, abortCalibrationStart, with their own message. The helper first cancels pending waits, so nothing from this attempt survives. It then calls vcCalibrationClient.stopCalibration (already called unconditionally in setCalibrationParams, so calling it when nothing runs is expected to be harmless), and calls resetParams to clear the flag and counters and hide the point. Next it hides the loading circle and makes the info text appear again, since startCalibration hid it. Finally it sets CalibrationStartFail and calls ShowMessageAndReset with 2 seconds, mirroring the existing refusal path. The two new messages, camera_remove_timeout and pupil_detect_timeout, follow the wording of wrong_calibration and end by asking the user to press the trigger. The existing texts are unchanged.

Here is an example under the present code. Trigger at t=0, camera signals at t=0.2, the client accepts, and no calibration callback ever comes. At t=30 the loading circle is still on, the point is hidden, and the status is still what the trigger set. Under the new code the same sequence reaches the deadline at about t=15.2. At that point the circle goes off, the info text returns with pupil_detect_timeout, the status becomes CalibrationStartFail, and the client is stopped.

Here is a second example. The user triggers at t=0 (generation 1), then triggers again at t=3 (generation 2) before any callback, and the flag is set at t=4. Today two fade-out coroutines wait, one fires at t=4, and the leftover one stays armed for the next attempt. With the change, the generation-1 coroutine sees 1 ≠ 2 on its next frame after t=3 and ends without touching the view. Only the generation-2 coroutine reacts at t=4.

Ordering needs care in a few places. After the camera loop I check the generation before checking removed, so a superseded attempt never aborts or arms the view. In the fade-out coroutine I check the generation once more after the flag is seen. If a newer start moved the counter in the same frame, the flag is left set for the newer coroutine instead of being consumed. setCalibrationViewOn stays public and unchanged. Called on its own, its coroutine simply adopts the current generation.

One behaviour stays as it is and should be noted. On a camera timeout the camera is left untracked, because I do not know what setIsTracked(true, …) expects. A restart goes through setNonTrackedCamera again anyway. The removed flag may be written from whichever thread pushes the subject. Since it is only read between frames, the coroutine sees it on a later frame at worst.

The header comment and the comment inside the camera wait describe the old unbounded waits, so I correct both. I also extend the fade-out summary to state the cancellation and timeout exits. A test should pin down five things. A camera subject that never emits ends in CalibrationStartFail with the camera message after the limit. An emission before polling starts still arms the view. A missing first callback hides the loading circle and reports the detection message. A second start makes the first fade-out coroutine exit without setting Calibrationing. A limit of zero keeps waiting indefinitely.

@@ -4,8 +4,10 @@
  * runs in a set order. setNonTrackedCamera hands the camera a subject, and a coroutine waits for
  * the subject's first value. The region is then set from the offset calculator, and a second
  * coroutine waits for calibrationInitViewFadeOutFlag before it shows the point and sets status
- * Calibrationing. Subclasses set that flag, create the gaze and calibration clients, and implement
- * stopCalibration.
+ * Calibrationing. Each wait is bounded by its own timeout; when one runs out the start is
+ * abandoned, the status becomes CalibrationStartFail and a message asks for a restart. A newer
+ * start or restartCalibration cancels any wait still pending from an earlier start. Subclasses set
+ * the fade-out flag, create the gaze and calibration clients, and implement stopCalibration.
  */
 using System;
 using PublicScripts;
@@ -28,6 +30,8 @@
         protected const string wrong_calibration = "Wrong Calibration Point Received, Restart Calibration by Press Trigger Button.";
         protected const string detecting = "Detecting...";
         protected const string start_stream_waiting = "Start Stream Waiting... Please try again in a few seconds.";
+        protected const string camera_remove_timeout = "Camera Not Ready, Restart Calibration by Press Trigger Button.";
+        protected const string pupil_detect_timeout = "Pupil Not Detected, Restart Calibration by Press Trigger Button.";
         protected CalibrationSceneScripts.Utils.OffsetCalculator offsetCalculator;
         protected ExperimentSceneScripts.CameraPrefab cameraPrefab;
 
@@ -43,6 +47,19 @@
         /// polls it every frame and clears it again after switching the view.
         /// </summary>
         protected bool calibrationInitViewFadeOutFlag = false;
+
+        /// <summary>
+        /// Upper bounds, in seconds, for the two waits of a calibration start: the camera-removal
+        /// signal and the first calibration callback. Zero or less waits without limit.
+        /// </summary>
+        protected float cameraRemoveTimeoutSeconds = 5f;
+        protected float pupilDetectTimeoutSeconds = 15f;
+
+        /// <summary>
+        /// Raised by every new start and by cancelPendingCalibrationStart. A waiting coroutine
+        /// remembers the value it began with and gives up silently once the value moves on.
+        /// </summary>
+        private int calibrationStartGeneration = 0;
 
         protected int left_counter = 0;
         protected int right_counter = 0;
@@ -61,22 +78,50 @@
 
         protected void setNonTrackedCamera()
         {
-            // The waiting coroutine is started before setIsTracked receives the subject, so its
-            // subscription is in place first.
+            // A new start supersedes any wait still pending from an earlier one. The waiting
+            // coroutine is started before setIsTracked receives the subject, so its subscription
+            // is in place first.
+            int generation = ++calibrationStartGeneration;
             var removeListener = new Subject<Unit>();
-            MainThreadDispatcher.StartCoroutine(waitCameraRemoveAndStartCalibration(removeListener));
+            MainThreadDispatcher.StartCoroutine(waitCameraRemoveAndStartCalibration(removeListener, generation));
             cameraPrefab.setIsTracked(false, removeListener);
         }
 
-        IEnumerator waitCameraRemoveAndStartCalibration(Subject<Unit> cameraRemoveListener)
+        IEnumerator waitCameraRemoveAndStartCalibration(Subject<Unit> cameraRemoveListener, int generation)
         {
             // FirstOrDefault completes after one value, or with the default value if the subject
             // completes empty. Replay followed by Connect subscribes at once and keeps that value,
-            // so an emission made before StartAsCoroutine begins waiting is not lost.
+            // so an emission made before the coroutine begins polling is not lost.
             IConnectableObservable<Unit> replay = cameraRemoveListener.FirstOrDefault().Replay();
-            replay.Connect();
-            // Region and view setup wait until the first camera-removal signal arrives.
-            yield return replay.StartAsCoroutine();
+            IDisposable connection = replay.Connect();
+            bool removed = false;
+            IDisposable subscription = replay.Subscribe(_ => removed = true);
+            float deadline = Time.realtimeSinceStartup + cameraRemoveTimeoutSeconds;
+            // Region and view setup wait until the first camera-removal signal arrives, the
+            // timeout runs out or a newer start takes over.
+            while (!removed)
+            {
+                if (generation != calibrationStartGeneration)
+                {
+                    break;
+                }
+                if (cameraRemoveTimeoutSeconds > 0 && Time.realtimeSinceStartup >= deadline)
+                {
+                    break;
+                }
+                yield return null;
+            }
+            subscription.Dispose();
+            connection.Dispose();
+            if (generation != calibrationStartGeneration)
+            {
+                yield break;
+            }
+            if (!removed)
+            {
+                abortCalibrationStart(camera_remove_timeout);
+                yield break;
+            }
             setCalibrationParams();
             setCalibrationViewOn();
         }
@@ -121,7 +166,17 @@
 
         public void restartCalibration()
         {
+            cancelPendingCalibrationStart();
             resetParams();
+        }
+
+        /// <summary>
+        /// Makes every coroutine still waiting on an earlier start give up without touching the
+        /// view. Subclasses may call it from stopCalibration.
+        /// </summary>
+        protected void cancelPendingCalibrationStart()
+        {
+            calibrationStartGeneration++;
         }
 
         /// <summary>
@@ -291,13 +346,31 @@
 
         /// <summary>
         /// Yields once per frame until the flag is set, then swaps the info text and loading circle
-        /// for the calibration point. Clearing the flag lets the next calibration wait again.
+        /// for the calibration point. Clearing the flag lets the next calibration wait again. The
+        /// wait gives up silently when a newer start or a restart moves the generation on, and
+        /// abandons the start when pupilDetectTimeoutSeconds passes without the flag.
         /// </summary>
         protected IEnumerator fadeOutMsgTextOnPupilDetect()
         {
+            int generation = calibrationStartGeneration;
+            float deadline = Time.realtimeSinceStartup + pupilDetectTimeoutSeconds;
             while (!calibrationInitViewFadeOutFlag)
             {
+                if (generation != calibrationStartGeneration)
+                {
+                    yield break;
+                }
+                if (pupilDetectTimeoutSeconds > 0 && Time.realtimeSinceStartup >= deadline)
+                {
+                    abortCalibrationStart(pupil_detect_timeout);
+                    yield break;
+                }
                 yield return null;
+            }
+            if (generation != calibrationStartGeneration)
+            {
+                // The flag belongs to a newer start; leave it for that start's coroutine.
+                yield break;
             }
 
             setActiveInfoText(false);
@@ -311,5 +384,20 @@
         {
             mainThreadNotify("SET_MSG_AND_RESET_INFO_TEXT_CALIBRATION", message, seconds);
         }
+
+        /// <summary>
+        /// Ends a start that timed out: pending waits are cancelled, the client stops, the point and
+        /// loading circle are hidden and the message is shown the same way as a refused start.
+        /// </summary>
+        void abortCalibrationStart( string message )
+        {
+            cancelPendingCalibrationStart();
+            vcCalibrationClient.stopCalibration();
+            resetParams();
+            setActiveLoadingCircle(false);
+            setAppearInfoText(true);
+            ViewStatusStore.Instance.setStatus(ViewStatus.CalibrationStartFail);
+            ShowMessageAndReset(message, 2);
+        }
     }
 }
